When a keyboard swipe runs Up or Left with random colours outside sync mode, the board jumps to an unrelated colour each time a cycle ends, while Down and Right flow from one colour into the next. The cause is that Up and Left begin a cycle already covered in the incoming colour and uncover the old one. Every direction should start on the current background, let the new colour sweep in from its own edge and finish fully covered. With fixed colours, Up and Left should therefore open on the first stop, as Down and Right do.

The effect keeps two colours between frames. The header comment states the contract: keys the sweep has reached take color2, the rest take color1, and at the end of a cycle color1 becomes the colour that was just sweeping. That only looks right if color2 covers the whole selection when the cycle closes, because then the next background is what the user is already looking at.

Down and Right honour this. Their position grows from 0 to max with TimePosition, and a key is on when its row or column is below position. At TimePosition 0 nothing is on, and at 1 everything is, so the board ends entirely in color2.

Up and Left do not. Their position falls from max to 0, but the test is still "less than position". The comment in the Up arm even spells it out: at TimePosition 0 every row takes color2, and at 1 none does. The boundary moves the correct way across the board, yet the colours on either side of it are the wrong way round. Up and Left start fully covered in color2 and end fully in color1.

Take maxY 5 and direction Up, with random colours A in color1 and B in color2. Today max is 6. At TimePosition 0 position is 6 and all rows are B. At 0.5 position is 3, so rows 0 to 2 are B and rows 3 to 5 are A. At 1 position is 0 and every row is A. Then the cycle end makes color1 B and draws a fresh C for color2, and the next cycle opens with position 6 again, so the whole board snaps from A to C. Nothing on screen leads into C, and B, which had just been swept away, is the colour that sweeps back in.

With fixed colours the same inversion is hidden. The two stops swap at each cycle end, so a board that ends in the first stop also starts the next cycle in the first stop. There is no jump, but the order is still reversed: Up and Left open on the second stop and sweep in the first, where Down and Right open on the first and sweep in the second. Correcting the test changes that too. It is a visible difference, and I want it, because otherwise the meaning of the stops depends on the direction.

The smallest cure is to turn the comparison in the Up and Left arms into "greater than or equal to position". That would give correct results. I prefer not to stop there, because four arms that each compute their own max, position and comparison are how two of them came to disagree with the header in the first place. Another reader would have to work out again that a falling position needs the opposite operator.

Another option is to leave the painting alone and alter the cycle end for Up and Left, so that color1 is kept and the colours are handed over differently. That would spread knowledge of the direction into the colour bookkeeping, and the header's statement about which keys take color2 would still be false for half the directions. The fault is in the painting, so I fix it there.

What I settle on is measuring each key from the edge where the sweep enters. For Down that distance is Y, for Up it is maxY minus Y, for Right it is X, and for Left it is maxX minus X. The number of rows or columns already covered is TimePosition times the length of the axis, truncated to an int, and it grows from 0 in every direction. A key takes color2 when its distance is below that number. There is then one comparison and one progress value, and direction only decides which edge and which axis.

Running the same Up example through this, the length is 6. At TimePosition 0 nothing is reached and all rows are A. At 0.5 three rows are reached; rows 5, 4 and 3 have distances 0, 1 and 2 and take B, while rows 0 to 2 have distances 5, 4 and 3 and stay A. At 1 all six are reached and the board is B. The cycle end makes B the background, so the next cycle starts on B and C sweeps in from the bottom.

Left behaves the same way on the other axis. With maxX 21 and TimePosition 0.25 the product is 5.5, which truncates to 5. Today position is 17, so columns 0 to 16 take color2 and columns 17 to 21 take color1. Afterwards columns 17 to 21 take color2 and the others color1. The boundary sits between the same two columns at the same moment; only the sides exchange colours. Timing and step size are therefore unaffected.

Down and Right must not move at all. Their distance is the plain coordinate and their length is still the maximum plus one, so the comparison is the one they make now. The multiplication and the cast also stay in the same form, so rounding is the same.

The present switch has no default arm, and on starts as false, so a direction outside the four leaves every key in color1. I keep that explicitly: such a direction has length 0, nothing is ever reached, and a distance of 0 is not below 0. Whether other direction values ever get here still has to be checked, but the result for them should not shift as a side effect. The sweep also keeps spanning the whole grid and not only the selected keys, because maxX and maxY are still taken from all lightings.

One jump stays by design. An item with a random colour starts on two random colours, and in sync mode the cycle end moves it to the fixed stops, so the first hand-over there can still change colour abruptly in any direction. That is a question of how sync mode picks its colours, not of how the sweep paints, and delaying the stops to smooth it could put this keyboard out of step with other devices. I leave it alone. The constructor keeps its signature as well, since a keyboard device class builds this effect from a KeyboardSwipeEffect.

A test should pin the boundary frames for all four directions: every selected key in color1 at TimePosition 0 and in color2 at 1. A mid-cycle frame for Up and Left should check that the covered keys are the ones nearest the entry edge, since the end frames alone would not catch a sweep entering from the wrong side. The most telling check is across a cycle end with random colours outside sync mode: the colour of the last frame must equal that of the following frame at TimePosition 0. For fixed colours, the first frame should show the first stop in every direction.

@@ -1,7 +1,8 @@
 /*
  * Sweeps a band of colour across the selected keyboard keys in the effect's direction. Two colours
- * are kept between frames: keys the sweep has reached take color2, and the rest take color1. At
- * the end of each cycle the colours move on, and color1 becomes the colour that was just sweeping.
+ * are kept between frames: keys the sweep has reached take color2, and the rest take color1. Every
+ * direction starts a cycle with no key reached and ends it with all of them reached. At the end of
+ * each cycle the colours move on, and color1 becomes the colour that was just sweeping.
  * Random mode draws a new colour for the sweep, while fixed mode swaps the first two colour stops.
  */
 using ValriRex.Common;
@@ -17,7 +18,13 @@
         /// in front.
         /// </summary>
         int state = 0;
+        /// <summary>
+        /// Background: the colour of the keys the sweep has not reached yet.
+        /// </summary>
         Color color1;
+        /// <summary>
+        /// Sweeping colour: the colour of the keys the sweep has already reached.
+        /// </summary>
         Color color2;
 
         public KeyboardSwipeEffectImpl(EffectItemBase item) : base(item)
@@ -31,6 +38,8 @@
             }
             else
             {
+                // Whatever the direction, the first cycle opens on stop 0 and stop 1 sweeps in
+                // over it.
                 this.color1 = item.Color.Colors[0].Color;
                 this.color2 = item.Color.Colors[1].Color;
             }
@@ -67,14 +76,16 @@
 
             var effect = (KeyboardSwipeEffect)this.Item;
 
-            int max = 0;
-            int position = 0;
-            bool on = false;
-
             // maxX and maxY come from all lightings, not only the selected ones, so the sweep
             // always spans the whole grid.
             int maxX = Lightings.Max(o => o.X);
             int maxY = Lightings.Max(o => o.Y);
+
+            // Rows or columns covered so far, counted from the edge where the sweep enters.
+            // Example: maxY 5 gives length 6. At TimePosition 0.5 reached is 3, so Down covers
+            // rows 0–2 and Up covers rows 3–5; at 1 both cover every row.
+            int length = GetSweepLength(effect.Direction, maxX, maxY);
+            int reached = (int)(this.TimePosition * length);
 
             foreach (LightingItem l in Item.SelectedLightings.SafeClone())
             {
@@ -83,35 +94,7 @@
                 {
                     LightingItem li = l.Clone(true);
 
-                    switch (effect.Direction)
-                    {
-                        case EffectDirection.Up:
-                            max = maxY + 1;
-                            // position falls from max to 0. At TimePosition 0 every row takes
-                            // color2, and at 1 none does.
-                            position = max - (int)(this.TimePosition * max);
-                            on = li.Y < position;
-                            break;
-                        case EffectDirection.Down:
-                            max = maxY + 1;
-                            // Example: maxY 5 gives max 6. At TimePosition 0.5 position is 3, so
-                            // rows 0–2 take color2; at 1 every row does.
-                            position = (int)(this.TimePosition * max);
-                            on = li.Y < position;
-                            break;
-                        case EffectDirection.Left:
-                            max = maxX + 1;
-                            position = max - (int)(this.TimePosition * max);
-                            on = li.X < position;
-                            break;
-                        case EffectDirection.Right:
-                            max = maxX + 1;
-                            position = (int)(this.TimePosition * max);
-                            on = li.X < position;
-                            break;
-                    }
-
-                    if (on)
+                    if (GetEntryDistance(effect.Direction, li, maxX, maxY) < reached)
                     {
                         li.Color = color2;
                     }
@@ -123,6 +106,8 @@
                 }
             }
 
+            // All four directions end a cycle with every key in color2, so color2 is the colour
+            // the next cycle has to start from.
             if (TimePosition >= 1)
             {
                 // In random mode outside sync mode, the colour that was sweeping in becomes color1
@@ -159,5 +144,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of rows or columns the sweep crosses in one cycle.
+        /// </summary>
+        private static int GetSweepLength(EffectDirection direction, int maxX, int maxY)
+        {
+            switch (direction)
+            {
+                case EffectDirection.Up:
+                case EffectDirection.Down:
+                    return maxY + 1;
+                case EffectDirection.Left:
+                case EffectDirection.Right:
+                    return maxX + 1;
+                default:
+                    // Any other direction has nothing to cross, so every key stays in color1.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows or columns between a key and the edge where the sweep enters. Keys on that edge
+        /// are at 0 and are reached first.
+        /// </summary>
+        private static int GetEntryDistance(EffectDirection direction, LightingItem key, int maxX, int maxY)
+        {
+            switch (direction)
+            {
+                case EffectDirection.Up:
+                    return maxY - key.Y;
+                case EffectDirection.Down:
+                    return key.Y;
+                case EffectDirection.Left:
+                    return maxX - key.X;
+                case EffectDirection.Right:
+                    return key.X;
+                default:
+                    return 0;
+            }
+        }
     }
 }
